The garage button can be told to slide back in while it is still sliding out, or the other way round. Both slides then keep moving it at once, so it can jitter, and with calls close together it can even end up at the wrong spot. The latest hide or show request should alone decide where the button moves and rests. Slide timing, easing and clickability should stay as they are.

HideButton and ShowButton each launch their own one-second tween on anchoredPosition.x, and neither knows about the other. The update callback writes its value unconditionally, so a slide that is still running when the opposite one begins keeps writing until its own second is up. For that overlap, two callbacks set the same x every frame, and the position on screen is whichever wrote last. Nothing in either method ends or silences the earlier slide, and that is the cause.

Take a resting x of -45. HideButton runs, and half a second later the button is midway, at -122.5. ShowButton is called there and starts a slide from -122.5 to -45. A quarter of a second on, the old slide writes about -177 while the new one writes about -111, and just as the old one ends it writes -200 while the new one is near -84. If both calls land in the same frame it is worse: the show slide runs from -45 to -45, the hide slide runs to -200, and both end together. Should the hide callback be the last writer, the button rests at -200 although ShowButton has made it interactable. With the new lines the hide callback returns early from the moment ShowButton is called, so the first case moves smoothly from -122.5 to -45 and the second stays at -45.

I give each slide a number and let its callback write only while that number is the current one. The obvious alternative is cancelling the previous tween through LeanTween. Cancelling everything on the gameObject could stop unrelated tweens, though, and these tweens are handed to Tween.Launch, which probably does some bookkeeping of its own; I would have to check how it takes a tween being cancelled underneath it. Ignoring stale values needs no such assumption. The price is that a superseded tween idles for the rest of its second, which is negligible.

The two tween blocks differ only in their target, so the rule belongs in one private method that takes the target x. Writing the check twice would invite the two copies to drift apart. The slide still begins at the button's present x, so a reversal starts without a jump, and the duration, easing and untouched y value carry over. The interactable assignments stay in HideButton and ShowButton, in the same order relative to the tween. Repeating the same request is covered too: a second HideButton supersedes the first and continues from where the button is.

A test should call HideButton, advance part of the way, call ShowButton, and check that x never moves back towards -200 and finishes at startAnchoredXPos. The reverse order should finish at -200, and both orders deserve a case with the two calls in one frame, since that is where the final position can go wrong. A lone hide or show should follow the same path as before.

@@ -24,6 +24,9 @@
         public bool isCityButton;
 
         private Button button;
+
+        // Number of the latest slide. Older slides that are still running no longer match it.
+        private int currentSlide;
 
         public float startAnchoredXPos = -45f;
         public string sound = "SFX/UI/UI_Return_02";
@@ -111,13 +114,23 @@
         {
             button.interactable = false;
 
+            SlideTo(-200f);
+        }
+
+        private void SlideTo(float targetX)
+        {
             RectTransform btn = GetComponent<RectTransform>();
+            int slide = ++currentSlide;
 
-            // Tweens only the x value, from where the button is now to -200, over one second. Each
-            // value is written into a copy of anchoredPosition and assigned back, because Vector2
-            // is a struct. The y value stays as it is.
-            Tween.Launch(LeanTween.value(gameObject, btn.anchoredPosition.x, -200f, 1f).setEaseInOutSine().setOnUpdate((float val) =>
+            // Tweens only the x value, from where the button is now to targetX, over one second.
+            // Each value is written into a copy of anchoredPosition and assigned back, because
+            // Vector2 is a struct. The y value stays as it is.
+            Tween.Launch(LeanTween.value(gameObject, btn.anchoredPosition.x, targetX, 1f).setEaseInOutSine().setOnUpdate((float val) =>
             {
+                // A newer slide has taken over, so this one must not move the button any more.
+                if (slide != currentSlide)
+                    return;
+
                 Vector2 pos = btn.anchoredPosition;
                 pos.x = val;
                 btn.anchoredPosition = pos;
@@ -126,16 +139,8 @@
 
         public void ShowButton()
         {
-            RectTransform btn = GetComponent<RectTransform>();
-
-            // Slides the button from its current x back to the x recorded in Start, using the same
-            // one-second sine easing as HideButton.
-            Tween.Launch(LeanTween.value(gameObject, btn.anchoredPosition.x, startAnchoredXPos, 1f).setEaseInOutSine().setOnUpdate((float val) =>
-            {
-                Vector2 pos = btn.anchoredPosition;
-                pos.x = val;
-                btn.anchoredPosition = pos;
-            }), null);
+            // Slides the button from its current x back to the x recorded in Start.
+            SlideTo(startAnchoredXPos);
 
             // The button becomes interactable at once, before the slide-in has finished.
             button.interactable = true;
